Only the transition frame survives ReleaseFrames and ReleaseFrame<T>, and that list is fixed when the module is built. A game that wants another frame to stay open across bulk releases, such as an overlay or HUD, has no way to ask for it. Callers should be able to mark a frame type as persistent, and unmark it, while the game runs.

`_persistentFrames` is a private list that the constructor fills with `typeof(TransitionFrame)`, and nothing else writes to it. Both bulk release paths check it with `_persistentFrames.Contains(frame.GetType())` before they queue a context. So the rule "this frame outlives a release" exists, but only for one hard-coded type. Any other frame that should stay on screen gets destroyed by `ReleaseFrames`. The game would then have to call `Get` again and rebuild it, which means running `Initialize` and losing its state.

The natural fix is to let callers edit that list. I add two public members on `FrameModule`: `AddPersistentFrame<T>()` and `RemovePersistentFrame<T>()`, both constrained to `Frame`. I keep them off `IFrameModule` because that interface lives elsewhere and has other implementers I would have to touch. The game manager holds the concrete `FrameModule`, so it can call them directly. I considered reading persistence from the frames settings instead. The settings entries only carry a type name and a prefab, though, and I don't want to change a stored settings format for this. A runtime call also lets a frame be persistent only during part of the game.

Both methods report whether they changed anything. Add returns false when the type is already listed, which keeps the list free of duplicates. Remove returns whatever `List.Remove` returns. Neither method touches frames that are already open; they only change what later bulk releases skip. The match stays on the exact type, because the release loops compare `frame.GetType()`. Marking a base frame class therefore does not protect its subclasses, and the new comments say so. Removing `TransitionFrame` is allowed on purpose, so a caller can let the transition frame be swept too. Releasing by context still ignores the list entirely, as before. `Dispose` does not clear `_persistentFrames`, so registrations survive a dispose-and-initialize cycle. The field comment needs updating to say that the list starts with the transition frame, is now mutable, and outlives `Dispose`.

Take a frame class `HudFrame` opened through `Get<HudFrame>()`. Today `ReleaseFrames` enqueues its context and destroys it, while a `TransitionFrame` in the same dictionary is skipped. After `AddPersistentFrame<HudFrame>()`, which returns true, the same `ReleaseFrames` call leaves both frames in place. A second `AddPersistentFrame<HudFrame>()` returns false and adds nothing. After `RemovePersistentFrame<HudFrame>()`, which returns true, the next `ReleaseFrames` destroys the HUD again.

A test should do four things. Register a frame type, call `ReleaseFrames`, and assert that `IsOpened<T>` is still true while another frame was released. Check that `ReleaseFrame<T>` for that type also leaves it alive. Check that `ReleaseFrame(context)` still destroys it. Finally, confirm that removing the type restores normal release and that the duplicate add returns false.

@@ -35,7 +35,9 @@
         /// </summary>
         private readonly Queue<IFrameContext> _framesToRelease;
         /// <summary>
-        /// Exact types skipped by ReleaseFrames and ReleaseFrame&lt;T&gt;.
+        /// Exact types skipped by ReleaseFrames and ReleaseFrame&lt;T&gt;. Starts with the transition
+        /// frame; AddPersistentFrame and RemovePersistentFrame change it at runtime, and Dispose
+        /// leaves it as it is.
         /// </summary>
         private readonly List<Type> _persistentFrames;
 
@@ -54,6 +56,31 @@
                 typeof(TransitionFrame)
             };
         }
+
+        /// <summary>
+        /// Makes ReleaseFrames and ReleaseFrame&lt;T&gt; skip frames of exactly type T, as they
+        /// already do for the transition frame. Subclasses of T are not covered. Returns false if
+        /// T was already persistent.
+        /// </summary>
+        public bool AddPersistentFrame<T>() where T : Frame
+        {
+            var type = typeof(T);
+
+            if (_persistentFrames.Contains(type))
+            {
+                return false;
+            }
+
+            _persistentFrames.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets ReleaseFrames and ReleaseFrame&lt;T&gt; destroy frames of type T again. Returns
+        /// false if T wasn't persistent. Frames that are already open are not touched.
+        /// </summary>
+        public bool RemovePersistentFrame<T>() where T : Frame
+            => _persistentFrames.Remove(typeof(T));
 
         public void Initialize()
         {
